The spell power bar on an obtained counselor's row trusts whatever numbers it is given. A counselor with no spell power capacity shows a completely full bar, and a value that runs past the capacity overfills the bar and prints a count above the maximum. Bad readings should give a sensible row: empty without capacity, never outside empty to full, never counting above the maximum.

The handler decides whether the bar is full by asking if ServerSpellPower is at least SpellPowerMax, and otherwise divides SpellPowerFloat by SpellPowerMax. That works while the numbers are healthy, but nothing deals with readings that are not. With a capacity of 0 and a server value of 0 the comparison is true, so the slider is set to 1 and the row claims a full reserve for a counselor that has none. The full check and the fill also rest on two different properties, so SpellPowerFloat can be past the maximum while ServerSpellPower is still below it, and the quotient goes to the slider as it is.

Two inputs show this. With ServerSpellPower 0, SpellPower 0 and SpellPowerMax 0, the present lines give a slider value of 1 beside the text 0/0; I want 0 beside the same 0/0. With ServerSpellPower 190, SpellPowerFloat and SpellPower both 210 and SpellPowerMax 200, they give 1.05 and 210/200; I want 1 and 200/200. An ordinary 50 of 200, with the server value also at 50, gives 0.25 and 50/200 both before and after.

I put the fill calculation in a small private method, so that the bad cases are settled in one readable order. The capacity check has to come first, because the server comparison would otherwise accept 0 against 0 as full. The server comparison follows unchanged, and only then is the quotient taken and held between 0 and 1. Returning early from the handler on bad numbers would be shorter, but it would leave the slider and text at whatever they showed before, which is worse than an honest empty bar. Deciding fullness from SpellPowerFloat instead would remove the disagreement, but it would also change when a healthy bar snaps to full, and that rule is deliberate according to its comment.

The counter needs its own limit, since it reads SpellPower and not the fill. When SpellPower exceeds the maximum I reuse the already formatted maximum as the value text, so I make no assumption about the numeric types the formatting helper accepts. CouncilActiveListItem overrides FormatSpellPowerSliderText, so its text is its own business and probably still deserves a check for the same readings; its bar goes through the shared handler unless something there replaces it. The method stays protected and virtual with the same signature, so that override still fits.

A value below zero gives an empty bar, while the counter still prints the negative number, because I only cap it from above. A full bar can likewise still sit beside a slightly lower count when ServerSpellPower has reached the maximum and SpellPower has not; I leave that alone. Tests should pin the zero capacity case, the 210 of 200 case for both bar and text, a negative SpellPowerFloat giving 0, the snap to 1 when ServerSpellPower equals the maximum, and the plain 0.25 case.

@@ -47,8 +47,11 @@
 
     protected virtual string FormatSpellPowerSliderText()
     {
-        string valueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPower);
         string maxValueText = Helper.FormatNumberWithSeparator(_counselorData.SpellPowerMax);
+        // A value that has run past the capacity is shown as the capacity itself.
+        string valueText = _counselorData.SpellPower > _counselorData.SpellPowerMax
+            ? maxValueText
+            : Helper.FormatNumberWithSeparator(_counselorData.SpellPower);
         return string.Format("{0}/{1}", valueText, maxValueText);
     }
 
@@ -97,11 +100,33 @@
             return;
         }
 
+        Slider.SliderValue = GetSpellPowerFill();
+        SliderText = FormatSpellPowerSliderText();
+    }
+
+    private float GetSpellPowerFill()
+    {
+        // Without capacity there is nothing to fill. This has to come before the full check,
+        // which would take 0 of 0 for a full slider.
+        if (_counselorData.SpellPowerMax <= 0)
+        {
+            return 0f;
+        }
+
         // The full state is decided from ServerSpellPower, while the fill uses SpellPowerFloat.
         // For example, 50 of 200 gives 0.25, and at or above the max the slider snaps to 1.
-        bool maxSpellPowerCapacity = _counselorData.ServerSpellPower >= _counselorData.SpellPowerMax;
+        if (_counselorData.ServerSpellPower >= _counselorData.SpellPowerMax)
+        {
+            return 1f;
+        }
 
-        Slider.SliderValue = maxSpellPowerCapacity ? 1 : _counselorData.SpellPowerFloat / _counselorData.SpellPowerMax;
-        SliderText = FormatSpellPowerSliderText();
+        // The two values can disagree, so the fill is kept between empty and full.
+        float fill = _counselorData.SpellPowerFloat / _counselorData.SpellPowerMax;
+        if (fill < 0f)
+        {
+            return 0f;
+        }
+
+        return fill > 1f ? 1f : fill;
     }
 }
